Every operation in the ad hoc query contract is blocking, so a client that starts a query, reads its results or downloads the CSV over WCF ties up a thread until the server answers. Query runs can be slow, which makes this costly for UI and server-side clients alike. Clients should be able to await everything that concerns a run: starting it, checking for and reading results, paging, cancelling and downloading. This has to work against the service as it is deployed now, with no change to its messages, its implementation or existing callers.

The contract declares only synchronous signatures. CancelQuery returns a SqlQueryDto and ContainsResult returns a bool, and no operation returns a Task. A client holding a channel of this type therefore has no way to wait for an answer without blocking, short of pushing the call onto a pool thread, which only moves the blocked thread elsewhere. That matters most for the operations around a run, since their duration depends on somebody's SQL and on the size of the result. Saving definitions or listing tables is a lesser concern, so I leave those alone.

The obvious move is to add Task-returning operations to IDBQueryService itself, but that does not work. DBQueryService implements the interface, so each new member breaks it until it is implemented there too. It would also be the wrong place: the server gains nothing from a second form of the same operation, since only the waiting side needs to change. I want a separate contract type that clients use to open a channel, describing the same operations in awaitable form.

WCF supports this directly. A Task-returning operation whose method name ends in Async has that suffix removed from its operation name, so CancelQueryAsync is the operation CancelQuery on the wire. The contract name is the other half: by default it comes from the interface name, which would be IDBQueryServiceAsync and would produce actions the server does not know. Setting Name to nameof(IDBQueryService) fixes that. Neither interface sets a Namespace, so both use the same default. I also set ConfigurationName to the full name of the existing interface, which is its default, so a client endpoint already configured for that contract can be used with the new type.

Take ContainsResult with the id "q1". Today the client sends an action ending in IDBQueryService/ContainsResult, with "q1" in an element called id, and its thread waits for the bool. With ContainsResultAsync the action and the id element are the same, but the caller gets a Task of bool and its thread is free meanwhile. Without the explicit Name, the action would end in IDBQueryServiceAsync/ContainsResult and the service would reject it as unmatched.

Parameter names deserve care because they are part of the message body. The class implementing ContainsResult calls its parameter queryId, while the contract says id, and the contract is what counts; the awaitable version must say id. A slip here would compile and then quietly deliver a null to the server. I state this rule in the comments on both interfaces, because whoever renames a parameter in one has to follow in the other. The remark on the CSV operation says it is the only one "here" without a user context, which becomes ambiguous with two contracts in the file, so I narrow it to its own contract.

I considered deriving the new interface from the old one, so a single channel would offer both forms. That would give one contract two operations with the same name from different interfaces, which WCF may well refuse when it builds the description, so I keep them independent. Two limits remain. The in-process Instance property is typed as IDBQueryService and does not offer the awaitable form; this is for channel clients. And abandoning a task does not stop the query on the server, so CancelQueryAsync is still the way to do that.

A test can pin this down without a server: build a ContractDescription for each interface with GetContract, then check that name, namespace and configuration name agree, and that every operation in the new contract has a counterpart with the same name, actions and body part names. That catches a renamed parameter as well as a renamed operation. The project also has to target a framework version with Task-based WCF operations, which it probably does, but that still has to be checked.

@@ -1,14 +1,20 @@
 /*
  * A WCF contract for ad hoc database queries. It lists connection strings, tables and views, and
  * saves, lists and fetches query definitions. A run is then addressed by its query id, to read
- * results, read a page, download a CSV stream or cancel.
+ * results, read a page, download a CSV stream or cancel. A second, client-side contract offers the
+ * operations around a run in awaitable form, with the same messages.
  */
 using System.IO;
 using System.ServiceModel;
+using System.Threading.Tasks;
 using TorveNor.ServiceLayer.Utilities;
 
 namespace TorveNor.ServiceLayer.Services.DBQuery
 {
+    /// <summary>
+    /// The contract that the service hosts. Renaming an operation or parameter that
+    /// <see cref="IDBQueryServiceAsync"/> repeats has to be followed there.
+    /// </summary>
     [ServiceContract]
     public interface IDBQueryService
     {
@@ -46,7 +52,7 @@
         SqlQueryDto CancelQuery(AbstractUserContext userContext, string queryId);
 
         /// <summary>
-        /// The only operation here that takes no AbstractUserContext; it is keyed only by query id
+        /// The only operation in this contract that takes no AbstractUserContext; keyed only by query id
         /// and a name.
         /// </summary>
         [OperationContract]
@@ -61,4 +67,34 @@
         [OperationContract]
         bool ContainsResult(AbstractUserContext userContext, string id);
     }
+
+    /// <summary>
+    /// Client-side form of <see cref="IDBQueryService"/> for callers that await a run; it is not meant
+    /// to be hosted. It shares the contract name, and WCF drops the Async suffix from operation names,
+    /// so each call sends the same message as its blocking counterpart. Parameter names are part of
+    /// that message and have to match.
+    /// </summary>
+    [ServiceContract(
+        Name = nameof(IDBQueryService),
+        ConfigurationName = "TorveNor.ServiceLayer.Services.DBQuery.IDBQueryService")]
+    public interface IDBQueryServiceAsync
+    {
+        [OperationContract]
+        Task<RunQueryResultsDto> RunQueryAsync(AbstractUserContext userContext, RunQueryParams param);
+
+        [OperationContract]
+        Task<SqlQueryDto> GetQueryResultsAsync(AbstractUserContext userContext, string queryId);
+
+        [OperationContract]
+        Task<Page> GetResultsPageAsync(AbstractUserContext userContext, string queryId, int pageNumber, int pageSize);
+
+        [OperationContract]
+        Task<SqlQueryDto> CancelQueryAsync(AbstractUserContext userContext, string queryId);
+
+        [OperationContract]
+        Task<Stream> DownloadAsCsvAsync(string queryId, string name);
+
+        [OperationContract]
+        Task<bool> ContainsResultAsync(AbstractUserContext userContext, string id);
+    }
 }
